Spawn points and placed items are both turned from JSON into board data by the same hand-written steps: deserialize, create a list, loop, convert, add. Only the field mapping differs, yet it is buried in repeated plumbing, so any change to the steps has to be made twice. Express that conversion once, keeping the resulting spawn and item data, and the treatment of missing item JSON, exactly as today.

Apart from the null-or-empty check that wraps the work in parseItemData, parseSpawnData and parseItemData go through the same steps. Each asks JsonMapper for an array of parsed entries, creates an empty list, walks the array, builds a configuration object, copies fields onto it and adds it. What is specific to each is small: a spawn takes Player, Index, Col and Row, an item takes ItemId, Col and Row. The part worth checking, that Col becomes X and Row becomes Y, sits among lines that say nothing about spawns or items.

I want the deserialize-and-collect steps in one private generic method, with each caller supplying only its mapping. The method takes the JSON and a Converter from the parsed type to the result type, and returns a List of the result type. Converter lives in System, so that namespace has to be imported. The result type is stated as ISpawnData or IItemData in the call, because the list must hold the interface type that the existing fields expect. A common base class for the two configurations would only share X and Y and would still leave both loops in place, so it solves less. Array.ConvertAll is tempting, but it throws ArgumentNullException when the array is null, whereas a foreach over a null array throws NullReferenceException as it does now. I keep the foreach for that reason.

The length check on item JSON must stay in parseItemData and not move into the shared method. Items may be absent, and then itemData is never assigned. Spawn JSON has no such check today and goes straight to JsonMapper; putting the check in the common path would quietly change what happens for a null or empty spawn string. So the shared method knows nothing about optional input.

Take a spawn entry with Player 1, Index 0, Col 4 and Row 2. The present loop yields a SpawnConfiguration with Player 1, Index 0, X 4 and Y 2, and the new mapping yields the same object in a list of one. An item entry with ItemId 7, Col 3 and Row 5 gives Id 7, X 3, Y 5 either way. An item string of "[]" passes the length check and gives an empty list in both versions, while an empty string skips the block and leaves the list unassigned. Order follows the array in both cases.

One small difference is internal: the field is now assigned after all entries are converted, where before it was assigned empty and then filled. That matters only if a conversion throws halfway and someone still reads the field, which is unlikely since these methods probably run only during construction. A test should pin the Col to X and Row to Y mapping with unequal values, the order of several entries, and the difference between "[]" and an empty string for items.

@@ -6,6 +6,7 @@
  * spawn and item positions.
  */
 using BattleExtension.Enumerations;
+using System;
 using System.Collections.Generic;
 using Alsanor.LitJSON;
 
@@ -83,20 +84,20 @@
 
         }
 
+        // Reads a JSON array and converts its entries one by one, keeping their order.
+        private static List<TResult> parseList<TParsed, TResult> (string json, Converter<TParsed, TResult> convert)
+        {
+            List<TResult> result = new List<TResult>();
+            foreach (var d in JsonMapper.ToObject<TParsed[]>(json)) {
+                result.Add(convert(d));
+            }
+            return result;
+        }
+
         private void parseSpawnData (string json)
         {
-            NewParsedSpawnData[] spawnDataArray = JsonMapper.ToObject<NewParsedSpawnData[]>(json);
-
-            this.spawnData = new List<ISpawnData>();
-
-            foreach (var d in spawnDataArray) {
-                SpawnConfiguration sc = new SpawnConfiguration();
-                sc.Player = d.Player;
-                sc.Index = d.Index;
-                sc.X = d.Col;
-                sc.Y = d.Row;
-                this.spawnData.Add(sc);
-            }
+            this.spawnData = parseList<NewParsedSpawnData, ISpawnData>(json,
+                d => new SpawnConfiguration { Player = d.Player, Index = d.Index, X = d.Col, Y = d.Row });
         }
 
         private void parseItemData (string json)
@@ -107,17 +108,8 @@
             // returns null rather than an empty sequence.
             if(json != null && json.Length > 0)
             {
-                NewParsedItemData[] itemDataArray = JsonMapper.ToObject<NewParsedItemData[]>(json);
-
-                this.itemData = new List<IItemData>();
-
-                foreach (var d in itemDataArray) {
-                    TileItemConfiguration ic = new TileItemConfiguration();
-                    ic.Id = d.ItemId;
-                    ic.X = d.Col;
-                    ic.Y = d.Row;
-                    this.itemData.Add(ic);
-                }
+                this.itemData = parseList<NewParsedItemData, IItemData>(json,
+                    d => new TileItemConfiguration { Id = d.ItemId, X = d.Col, Y = d.Row });
             }
         }
 
